A drag on a terrain end handle only finishes when the button release reaches the handle. If editing is switched off, the object is disabled, the application loses focus, or the map editor stops letting terrain editing act while a drag is under way, the handle still believes it is being dragged. It keeps the editor lock, stays enlarged, never reports that the move finished, and can jump to the pointer at a later press. An interrupted drag should finish where the handle stands, exactly as a release would, with the finish notification sent once.

The handle keeps its drag state in mDragging, and in the present code the branch that clears it at the end of a drag is the one that sees the UP event of DrawAndBuild. That same branch calls MapEditor.UnLockMe, shrinks the handle through mouseExit and invokes finishMoveEvent. Everything that has to happen at the end of a drag therefore hangs on one input event arriving at one moment.

Several things can keep that event from arriving. DisableEdit unsubscribes inputEvents, clears mEnabled and hides the renderer, but leaves mDragging alone. OnDisable only unsubscribes. The guard at the top of inputEvents returns when MapEditor.CanIDoStuff says no, so a release that happens during such a pass is simply skipped. In all three cases the drag is over for the user but not for the handle.

The consequences are worse than a stale flag. The press took the editor lock, and nothing gives it back, so other editing modes are probably shut out until some later release happens to reach this handle. Anything waiting for finishMoveEvent never hears that the span has settled, although moveEvent has already announced every step of the way.

A concrete case shows the jump. Say the limits are 0 and 30, mStartedDraggingAt is 0.3, and the pointer is at 12.3, so the clamp puts the handle at 12. Now DisableEdit runs while the button is down, and the button comes up afterwards. When editing is enabled again, mDragging is still true. The user presses on empty ground at 20, GetControl reports a hold, and the handle goes to 19.7 without ever having been grabbed.

With the new behaviour the same sequence ends the drag inside DisableEdit. The handle stays at 12, the lock is released, finishMoveEvent fires once, and mDragging is false. The later press at 20 finds no drag to continue, so the drag block is not entered and the position stays 12. An ordinary release at 12 gives the same end state, which is the equivalence I am after.

The way to get there is to move the end-of-drag steps into one private method, endDrag, and to call it from every place where a drag can stop. Merely clearing mDragging in DisableEdit and OnDisable would cure the jump but still leave the lock taken and the owner uninformed. Copying the steps into each place would work at first, but the copies would drift apart. For a normal release the order stays as it is: flag, lock, size, event.

I considered putting the handle back to where the drag started when it is interrupted. I decide against it because moveEvent has already fired for each intermediate position, so the terrain has probably followed along, and reverting would need another position write with its own notification. The press also records an undo point, so a user who dislikes the result can undo the whole move. Keeping the current position is the less surprising outcome and needs no extra state.

The flag has to be cleared before anything else in endDrag. mouseExit returns early while a drag is running, so calling it first would leave the handle enlarged. Clearing early also makes the method safe to re-enter: if a finishMoveEvent listener calls DisableEdit, the second call sees no drag and returns, and the event does not fire twice. The same check makes the method harmless when no drag is running, so callers need not test anything.

In DisableEdit I end the drag last, after unsubscribing and hiding the handle, so a listener meets a handle that is already switched off, and a listener that switches editing on again is not overruled by the remaining lines. In OnDisable I also unsubscribe first, so an exception from a listener cannot leave a disabled object subscribed to input.

The guard in inputEvents needs splitting. With mEnabled false there is nothing left to do, since DisableEdit has already closed any drag. When the map editor refuses TerrainEditMode, though, a drag may well be open, and today it is merely suspended: the release can slip by, and the drag resumes later. I end it there instead. This does mean that a drag blocked for a single pass no longer picks up again by itself; since the handle takes the lock on press, a refusal in mid-drag probably means something else has taken over, and finishing is the honest answer. Whether CanIDoStuff can refuse for a more fleeting reason still has to be checked.

Losing application focus belongs to the same family. If the user switches windows with the button held and lets go elsewhere, the UP event probably never comes through. Unity's OnApplicationFocus message tells the component about this directly, so I use it rather than guess from missing hold events. I do not want to treat a pass with neither a hold nor a release as a lost button, because the exact meaning of HOLDPAUSE would have to support that, and a wrong guess would break ordinary drags.

One more path sits inside the drag block itself. Writing xPosition fires moveEvent, and a listener may switch editing off in response, which now ends the drag in the middle of the pass. The release test that follows should then not consume a control on behalf of a finished drag, so it checks mDragging again. In a pass where no listener interferes, that check is true and the release is handled as today.

Callers will notice one thing: finishMoveEvent can now arrive from within DisableEdit or while the object is being disabled. TerrainAdjustmentBlock disables the left handle and then the right one, so a finish from the left handle reaches listeners while the right handle is still enabled. That is probably harmless, since a normal release also happens with both enabled. I also pass TerrainEditMode.instance to UnLockMe as the release does now; that it leaves a lock held by another mode untouched, and copes with scene teardown, should be confirmed. The comments that tie the end of a drag to release alone have to change with the behaviour.

A test should start a drag, move the handle to 12, and interrupt it in each of the four ways, checking every time that the position is 12, the lock is free, the size is back to normal and finishMoveEvent has fired exactly once. Calling DisableEdit and then disabling the object should still give a single event, and doing either without a drag should give none. A later press away from the handle must not move it. Finally, a plain press, move and release should keep its present sequence, with one finish event after the lock has been freed.

@@ -3,8 +3,11 @@
  * InputManager at high priority. On each input pass it checks whether the pointer's world position
  * is inside its collider, enlarges on hover, and on press starts a drag that records an undo point
  * and takes the editor lock. During a drag xPosition is clamped to minX..maxX, which the owner
- * keeps updated. Every xPosition write fires moveEvent, and release fires finishMoveEvent and
- * frees the lock.
+ * keeps updated. Every xPosition write fires moveEvent, and the end of a drag fires
+ * finishMoveEvent and frees the lock. A drag ends on release, or earlier if it is interrupted:
+ * editing is switched off, the object is disabled, the application loses focus, or the map
+ * editor stops letting TerrainEditMode act. An interrupted drag leaves the handle where it is,
+ * and the undo point recorded on press covers the whole move.
  */
 using CarriedAway.InputControls;
 using UnityEngine;
@@ -35,6 +38,12 @@
         }
 
         public UnityEvent moveEvent;
+
+        /// <summary>
+        /// Fires once per drag, after the lock is freed. That is normally on release, but an
+        /// interrupted drag fires it too, so it can arrive from inside DisableEdit or while the
+        /// object is being disabled.
+        /// </summary>
         public UnityEvent finishMoveEvent;
         public float yPosition;
 
@@ -109,11 +118,17 @@
             mHandle.enabled = true;
         }
 
+        /// <summary>
+        /// Also finishes a drag that is still running, because its release would no longer be
+        /// seen once the input subscription is gone.
+        /// </summary>
         public void DisableEdit()
         {
             InputManager.UnSubscribe(inputEvents, ActionPriority.High);
             mEnabled = false;
             mHandle.enabled = false;
+            // Last, so that finishMoveEvent listeners see a handle that is already switched off.
+            endDrag();
         }
 
         void mouseEnter()
@@ -143,13 +158,53 @@
         void OnDisable()
         {
             InputManager.UnSubscribe(inputEvents, ActionPriority.High);
+            endDrag();
+        }
+
+        /// <summary>
+        /// The button can be let go while another window has the focus, and that release may never
+        /// be reported here. The drag is finished as soon as the focus goes.
+        /// </summary>
+        void OnApplicationFocus(bool hasFocus)
+        {
+            if (hasFocus == false)
+            {
+                endDrag();
+            }
+        }
+
+        /// <summary>
+        /// Every drag ends here, whether by release or by an interruption. The handle keeps its
+        /// current position. Does nothing when no drag is running, so it is safe to call from any
+        /// place that might cut a drag short.
+        /// </summary>
+        void endDrag()
+        {
+            if (mDragging == false)
+                return;
+            // Cleared first: mouseExit does not shrink the handle during a drag, and a listener
+            // that calls DisableEdit must not finish the same drag twice.
+            mDragging = false;
+            MapEditor.UnLockMe(TerrainEditMode.instance);
+            mouseExit();
+            if (finishMoveEvent != null)
+            {
+                finishMoveEvent.Invoke();
+            }
         }
 
         void inputEvents()
         {
             // Input is ignored unless editing is on and the map editor lets TerrainEditMode act.
-            if (mEnabled == false || !MapEditor.CanIDoStuff(TerrainEditMode.instance))
-                return;
+            if (mEnabled == false)
+                return;
+            if (!MapEditor.CanIDoStuff(TerrainEditMode.instance))
+            {
+                // A release during a blocked pass would be missed, and the handle would follow the
+                // pointer again at the next press.
+                endDrag();
+                return;
+            }
             Vector2 screenPosition = InputManager.screenPosition;
             Vector3 worldPosition = InputManager.ScreenToWorld(screenPosition, - transform.position.z, false);
             if (collider.bounds.Contains(worldPosition))
@@ -172,7 +227,7 @@
                 mouseExit();
             // Checked outside the bounds test, so a drag goes on after the pointer leaves the
             // collider. mouseExit returns early while dragging, so the handle stays enlarged until
-            // release.
+            // the drag ends.
             if (mDragging == true)
             {
                 if(InputManager.GetControl(InputControl.DrawAndBuild, InputEventType.HOLDPAUSE, true, true))
@@ -180,16 +235,12 @@
                     InputManager.UseControl(InputControl.DrawAndBuild);
                     xPosition = Mathf.Clamp(worldPosition.x - mStartedDraggingAt, minX, maxX);
                 }
-                if (InputManager.GetControl(InputControl.DrawAndBuild, InputEventType.UP, true, true))
+                // Checked again because a moveEvent listener may have switched editing off, which
+                // already ended the drag.
+                if (mDragging == true && InputManager.GetControl(InputControl.DrawAndBuild, InputEventType.UP, true, true))
                 {
                     InputManager.UseControl(InputControl.DrawAndBuild);
-                    mDragging = false;
-                    MapEditor.UnLockMe(TerrainEditMode.instance);
-                    mouseExit();
-                    if (finishMoveEvent != null)
-                    {
-                        finishMoveEvent.Invoke();
-                    }
+                    endDrag();
                 }
             }
         }
